Controls with a dynamic icon keep reloading their image at a fixed interval for as long as they exist, even when their window is hidden behind another app or they are not attached to any window. That is repeated image work for an icon nobody can see. Reloading should pause while the control's window is not visible. If a reload fell due in that time, the icon should be brought up to date promptly when the window is visible again, and then refresh at the usual interval. Controls that stay visible should refresh exactly as they do now.

The dynamic icon refresh is a loop that feeds itself. Initialize creates a WeakHandler whose callback is RefreshIconCallback, and posts it with a delay of BaseConstants.DYNAMIC_ICON_REFRESH_AFTER_MS. Each run of the callback calls LoadImageAsync and then posts itself again with the same delay. The only thing it asks before loading is whether the handler field is null, which is how disposal ends the loop.

So the loop is tied to the lifetime of the control and not to whether anyone can see it. A home screen spends much of its life behind other apps, and that is when these reloads are worth nothing. The image is loaded, replaced by the next one and never seen. With several dynamic icons on a desktop, each control runs its own loop, so the waste grows with their number.

The signal I want is the visibility of the window. Android exposes it as WindowVisibility, which reports Gone for a view that is not attached to a window, and as the OnWindowVisibilityChanged hook, which runs when the window's state changes and also on attaching to and detaching from a visible window. One check therefore covers both an app in front of the launcher and a control that has been taken off the view tree.

I considered OnVisibilityAggregated, which also accounts for hidden ancestors. It only exists from API 24, though, and on an older device a paused loop would never be woken. Window visibility works on every API level. The price is that a control whose parent is hidden inside a visible window goes on refreshing as it does today, and I accept that because the task is about the window.

A simpler version would keep the loop posting and merely skip LoadImageAsync while hidden. That avoids the image work, but the timer still wakes for nothing, and on return the user may look at an old icon for up to a whole interval. Stopping at the first hidden tick and restarting on visibility solves both. The opposite extreme, disposing the handler the moment the window hides, means rebuilding it and remembering the App, and it would turn every short hide into a restart of the timing.

So the decision belongs in RefreshIconCallback. After the null check, if WindowVisibility is not Visible, it sets isDynamicIconRefreshPaused and returns without loading or posting. When the window becomes Visible, ResumeDynamicIconRefresh looks at that flag, clears it and posts the existing handler with a delay of 0. The handler's lambda already captures the right app, so I need no extra field for it, and the reload still goes through the one callback.

Take the interval as T and a control that reloads at time 0 and is hidden right after until 10.5T. Under the present lines the callback fires at T, 2T and so on to 10T, which makes ten loads nobody sees, and the user returns to an icon that is half an interval old, with the next load at 11T. Under the new lines the callback at T records the pause and nothing more runs. At 10.5T one reload is posted at once, and the next follows at 11.5T.

Now take a short hide, from 0.25T to 0.5T. No tick falls due in that span, so the flag is never set, the visibility change does nothing, and the queued callback loads at T just as it does today. This is why the flag matters: switching briefly to another app and back neither triggers an extra load nor shifts the schedule. A control that stays visible never enters the new branch at all.

The main danger in any resume is two loops running on one handler. The flag rules that out, because it is set only on the path that returns without posting, so when it is true nothing is queued. Resume clears it before posting, so a second Visible notification finds it false and returns. If the window hides again before the posted callback runs, the callback simply sees that and pauses once more. All of this assumes the handler runs on the UI thread, which is probably so, since it drives a view's image.

Initialization needs care too. A control is probably often initialized before it is attached, and I keep posting the first tick from there unconditionally. If the control is attached in time, the first reload comes when it does now; if not, it waits for the window. When Initialize replaces the handler, I reset the flag, because the new handler already has a tick of its own and a leftover pause would add a second one. The folder adapter calls Initialize and then SetCheckBoxVisibility, and neither call needs to change.

Two existing behaviours stay as they are. If LoadImageAsync throws synchronously, the empty catch still ends the loop, and since the flag is false at that point, a later visibility change does not revive it. After disposal the handler field is null, and both the callback and the resume method return on that. One thing still has to be checked: the new override means the system calls into the managed class on detach, so if a control is disposed while its Java view is still attached, the concrete controls must be able to be wrapped again through their JNI constructor.

A test should use a controllable clock and count loads. It should pin down that a tick in a hidden window loads nothing and leaves nothing queued, that becoming visible afterwards gives exactly one prompt load and then one per interval, and that a hide between two ticks changes nothing. It should also repeat the Visible notification to show that the rate does not double, initialize a control off-window and attach it late, and re-initialize a paused control to confirm that only one loop survives.

@@ -7,7 +7,8 @@
  * routes the chosen item to removal, rename, security toggles or clipboard cut and paste. Security
  * changes and renames are saved through PersistToLocalStorage, which uses the ParentId copied
  * during initialization. For dynamic icons, a WeakHandler can reload the image repeatedly until
- * the control is disposed.
+ * the control is disposed. The reloads pause while the control's window is not visible and catch
+ * up once it is visible again.
  */
 using Android.Content;
 using Android.Views;
@@ -41,9 +42,16 @@
         /// <summary>
         /// Drives the repeating dynamic icon reload. Initialize creates it and RefreshIconCallback
         /// re-posts it. Dispose disposes it and sets it to null, and the callback's null check is
-        /// what ends the loop.
+        /// what ends the loop. While the window is not visible the callback does not re-post, and
+        /// ResumeDynamicIconRefresh posts it again later.
         /// </summary>
         private WeakHandler dynamicIconRefreshHandler;
+
+        /// <summary>
+        /// True when a dynamic icon reload fell due while the window was not visible. In that state
+        /// no callback is queued, and the reload is made up for when the window becomes visible.
+        /// </summary>
+        private bool isDynamicIconRefreshPaused;
 
         #endregion
 
@@ -109,6 +117,23 @@
 
             SetOnLongClickListener(this);
             SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Resumes a paused dynamic icon refresh when the window becomes visible. Android also calls
+        /// this when the control is attached to or detached from a visible window.
+        /// </summary>
+        /// <param name="visibility">The new visibility of the window that holds this control</param>
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Nothing is done on hiding: RefreshIconCallback pauses by itself when its next reload
+            // falls due, so a short hide between two reloads leaves the schedule untouched.
+            if (visibility == ViewStates.Visible)
+            {
+                ResumeDynamicIconRefresh();
+            }
         }
 
         #endregion
@@ -227,8 +252,12 @@
             {
                 dynamicIconRefreshHandler?.Dispose();
                 dynamicIconRefreshHandler = new WeakHandler(() => { RefreshIconCallback(app); });
-                // The first reload happens after BaseConstants.DYNAMIC_ICON_REFRESH_AFTER_MS;
-                // later reloads are scheduled by RefreshIconCallback.
+                // A pause left over from an earlier handler must not add a second callback to the
+                // one posted below.
+                isDynamicIconRefreshPaused = false;
+                // The first reload is due after BaseConstants.DYNAMIC_ICON_REFRESH_AFTER_MS, or
+                // once the window is visible if it is not by then; later reloads are scheduled by
+                // RefreshIconCallback.
                 dynamicIconRefreshHandler.PostDelayed(BaseConstants.DYNAMIC_ICON_REFRESH_AFTER_MS);
             }
         }
@@ -241,6 +270,15 @@
                 // without reloading or re-posting.
                 if (dynamicIconRefreshHandler == null)
                 {
+                    return;
+                }
+
+                // Nobody can see the icon while the window is not visible, and a detached control
+                // reports Gone here. The loop stops without re-posting until
+                // ResumeDynamicIconRefresh starts it again.
+                if (WindowVisibility != ViewStates.Visible)
+                {
+                    isDynamicIconRefreshPaused = true;
                     return;
                 }
 
@@ -251,6 +289,23 @@
                 dynamicIconRefreshHandler.PostDelayed(BaseConstants.DYNAMIC_ICON_REFRESH_AFTER_MS);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Restarts the dynamic icon reload if RefreshIconCallback paused it; otherwise does nothing.
+        /// </summary>
+        private void ResumeDynamicIconRefresh()
+        {
+            // The flag is set only when a callback returned without re-posting, so nothing is queued
+            // when it is true and posting here cannot leave two refresh loops running.
+            if (dynamicIconRefreshHandler == null || !isDynamicIconRefreshPaused)
+            {
+                return;
+            }
+
+            isDynamicIconRefreshPaused = false;
+            // The reload is already overdue, so it does not wait for another interval.
+            dynamicIconRefreshHandler.PostDelayed(0);
         }
 
         #endregion
